When import-registration fails, the administrator should be able to tell which step went wrong. Today a registration file that cannot be opened or read, and a machine configuration that cannot be saved after a good import, both end in the same general message that the import from the given file failed. That sends people to inspect a file that may be perfectly fine. Report an unreadable file and a failed save each with its own message, naming the file in both and the registration in the save case. Successful imports and all other failures must read as they do now.

The job does three things in sequence: it reads the file into a string, hands that string to Registrations.Import, and calls configuration.Save. The outer handler catches whatever is not dealt with earlier, and its own comment names a file that cannot be opened and a failing Save as examples. Both therefore come out as " Error: Failed to import repository registration from {0}", with only the file name filled in. The exception is passed along to FailureResult, but the sentence itself does not tell the two cases apart.

The save case is the more misleading one. By the time Save runs, Import has returned a registration, so the content of the file was accepted. If Save then throws, the message still points at the file, while the trouble lies with the machine configuration, for instance missing write access to wherever it is kept. The remedy is different: nothing needs to be exported or copied again, the administrator has to make the configuration writable and repeat the command.

Take a file C:\temp\reg.txt that another process holds open exclusively. File.OpenText throws an IOException, and the present lines report " Error: Failed to import repository registration from C:\temp\reg.txt". With a handler directly around the read, the result becomes "Error: Registration file C:\temp\reg.txt could not be read." Now take a readable file whose registration is called Main, with Save throwing an UnauthorizedAccessException. The present text is again the general one. The new text says that repository registration 'Main' was read from C:\temp\reg.txt, but the machine configuration could not be saved.

I could instead have the outer handler look at the exception type, treating IOException as a read problem and the rest as something else. That does not work, because reading and saving can both throw IOException or UnauthorizedAccessException, so the type does not identify the step. A variable recording the current step would work, but it has to be kept in line with the code by hand. A small try around each of the two steps ties the message to the call that failed, and it follows the nested handling the job already has.

Both new handlers catch Exception and not a chosen list. Around the read, the guarded block holds only the opening and reading of the file, so anything thrown there is a read failure by definition. Around the save it holds only configuration.Save, and I do not know every type that Save may throw. Catching broadly there also means that a registration or configuration exception coming out of Save cannot reach the specific results the header describes for the import, whose wording would probably not suit a save problem.

Each handler sets Result and returns. After a read failure this is needed for the compiler as well, since config would otherwise not be definitely assigned when it is used later. After a save failure the return keeps the SuccessResult from overwriting the failure. The order of work stays: the reader is disposed before the import, and Save is still reached only when Import did not throw. The imported registration does remain in the configuration object in memory after a failed save, but the command probably ends right there, so I do not attempt to undo it.

The outer handler stays with its text untouched, leading space included, because other exceptions from Import or from reaching the machine configuration still belong there. Two comments would become false, though. The header says that errors while reading go to the outer handler, and the comment inside that handler gives exactly the two cases that now have their own results. Both need new wording.

A test should pin down four outcomes: a locked file gives the read message with the file name, a throwing Save gives the save message with registration name and file name and no success result, another exception from Import still gives the general message, and a clean run still gives the success text. The locked file is easy to arrange by holding a FileStream with FileShare.None. The save case probably needs a configuration location without write access.

@@ -2,8 +2,9 @@
  * Reads a registration file named on the command line and imports it into the machine
  * configuration. The whole file is read into a string and passed to Registrations.Import, and the
  * configuration is saved only after the import returns. An existing registration and a
- * configuration exception each become a specific failure result. Any other exception, including
- * errors while reading the file, is caught by the outer handler and reported with the file name.
+ * configuration exception each become a specific failure result, and so do a file that cannot be
+ * read and a configuration that cannot be saved. Any other exception is caught by the outer
+ * handler and reported with the file name.
  */
 #region Usings
 
@@ -56,10 +57,20 @@
         // The file content is read in full and the reader disposed before the configuration is
         // touched, so no file handle stays open during the import.
         string config;
-        using (var reader = File.OpenText(filename))
+        try
         {
-          config = reader.ReadToEnd();
-          reader.Close();
+          using (var reader = File.OpenText(filename))
+          {
+            config = reader.ReadToEnd();
+            reader.Close();
+          }
+        }
+        catch (Exception ex)
+        {
+          // Nothing was imported yet, the problem is the file itself.
+          Result = new FailureResult(ex,
+            "Error: Registration file {0} could not be read.", filename);
+          return;
         }
 
         var configuration = ApplicationContext.Configuration.MachineConfiguration;
@@ -69,8 +80,21 @@
           // shown in the success message.
           var r = configuration.Registrations.Import(config, null);
           // Save is reached only when Import did not throw, so a rejected registration is never
-          // saved.
-          configuration.Save();
+          // saved. A failing Save has its own result, because the file was accepted by then and
+          // the problem is the machine configuration.
+          try
+          {
+            configuration.Save();
+          }
+          catch (Exception ex)
+          {
+            Result = new FailureResult(ex,
+              "Error: Repository registration '{0}' was read from {1}, " +
+              "but the machine configuration could not be saved.",
+              r.Name, filename);
+            return;
+          }
+
           Result = new SuccessResult(
             "Repository registration '{0}' was successfully imported from {1}.",
             r.Name, filename);
@@ -88,8 +112,8 @@
       }
       catch (Exception ex)
       {
-        // Catches everything the inner block does not handle, such as a file that cannot be opened
-        // or a failing Save, and names the file in the message.
+        // Catches everything the inner blocks do not handle, such as any other exception from
+        // Import or from reaching the machine configuration, and names the file in the message.
         Result = new FailureResult(ex,
           " Error: Failed to import repository registration from {0}", filename);
       }
